Nothing in the header classes says how many data columns a header describes or how many header rows it takes to draw. A nested header such as a year split into quarters, next to a plain total column, needs a hand-written walk of the tree each time someone wants that number. Rows can only grow by appending, so cells cannot be filled by column position in any order: setting column 4 on a fresh row throws. I want the header to report its column count and depth. I also want a row that starts with a given number of empty cells.

The header side is a plain tree. TableHeaderItem holds a name and a list of children, and TableHeader holds the top-level items. The only questions either answers are "how many direct children or items" and "give me the list". A leaf, meaning an item with zero children, is where a data column sits. That leaf test, GetChildrenCount() == 0, is probably repeated elsewhere in the program already. No member adds the leaves up, and none measures how deep the tree goes.

Those two numbers are what anyone laying out a table needs. The leaf count gives the width of every data row. The depth gives the number of header rows to draw. Today each caller has to repeat the recursion. Take a header with a top-level "Year" item that has four children Q1 to Q4, plus a top-level "Total" item with no children. GetItemCount() returns 2, but the table has 5 data columns and needs 2 header rows. Nothing in these classes gives 5 or 2 directly.

The row side has a related gap. TableRow keeps a List<object> that only grows through AddCell. SetCellValue can only overwrite an index that already exists, and its comment says so: after three AddCell calls, index 3 throws ArgumentOutOfRangeException from List. So a caller that knows the column count but gets values out of order cannot use SetCellValue on a fresh row. new TableRow() followed by SetCellValue(4, x) throws, because the list is empty. The only workaround is to call AddCell(null) by hand in a loop first.

On the item side I will add GetColumnSpan and GetDepth to TableHeaderItem. A leaf spans 1 column. An inner item spans the sum of its children's spans. Depth is 1 for a leaf and otherwise 1 plus the deepest child. The recursion goes through the ITableHeaderItem members that already exist, GetChildrenCount and GetChildren. Children are stored as the interface type, so they need not be TableHeaderItem instances. For that reason the real work sits in two internal static helpers, CountLeaves and MeasureDepth, which take an ITableHeaderItem. The instance methods just call them on this.

I am not adding these methods to ITableHeaderItem or ITableHeader. Those interfaces live elsewhere, and other implementations may rely on them, so widening them would ripple outward. The new members live on the sealed concrete classes. Code that builds headers with new TableHeader() or new TableHeaderItem() can call them directly.

TableHeader gets GetColumnCount and GetDepth. Both walk the top-level items with the same static helpers. An empty header returns 0 for both, which is an honest answer for "no columns, no header rows". It differs from a single leaf item, which gives 1 and 1. For the Year/Total example, GetColumnCount returns 4 + 1 = 5 and GetDepth returns max(2, 1) = 2.

On the row side I will add a TableRow(int cellCount) constructor. It fills the list with cellCount nulls, so SetCellValue accepts any index from 0 to cellCount - 1 in any order. I build the list with new List<object>(cellCount) first. A negative count therefore throws ArgumentOutOfRangeException from List, which is the same exception and source the class already documents for bad indexes. I need no extra guard and no new import. The parameterless constructor stays as it is, so new TableRow() followed by AddCell works exactly as it does today.

I considered letting SetCellValue grow the list itself when the index is past the end. It is tempting, but it would change a documented behaviour. Today an out-of-range index throws, and code that relies on that exception to catch a mistake would silently start padding rows. A presized row makes the caller state the width once and keeps SetCellValue strict. I also considered a constructor that takes a TableHeader. An int keeps TableRow free of any dependence on header classes, and a caller can pass header.GetColumnCount().

Several comments have to change with this. The note on the cells field says the first AddCell fills column 0. That is only true for a row made with the default constructor. On a presized row, AddCell appends after the preset cells, so I will say that. The SetCellValue summary gets a sentence on the presized case. The remark inside GetCellValue talks about reading past the "last added cell". I will reword it to the last cell, preset or added. Reading a preset cell now returns null rather than throwing. The file's opening comment also gets a sentence describing the new capabilities.

For edge cases, a deeply nested chain gives depth equal to its length and span 1, since only the bottom item is a leaf. An item with three leaf children and one child that has two leaves spans 5. The recursion assumes a real tree. A cycle built by adding an item as its own descendant would recurse forever. Nothing in the builders suggests that happens; they probably always add freshly created items. A null child passed to AddChild would fail inside the walk. Every AddChild call I know of passes a freshly built item, so I leave that alone rather than add defensive checks. GetChildren returns the live list, so the span always reflects the children present at the moment of the call.

Tests should pin down the following. Span and depth of a lone leaf are 1 and 1. For the Year/Total header, GetColumnCount is 5, GetDepth is 2, and the Year item's own span and depth are 4 and 2. An empty TableHeader gives 0 and 0. new TableRow(3) reports GetCellCount() of 3 and returns null from GetCellValue(2). SetCellValue(2, value) on that row can then be read back, while index 3 still throws. AddCell on that row makes the count 4, with the new value at index 3. new TableRow(-1) throws ArgumentOutOfRangeException. Finally, the default constructor with AddCell keeps filling column 0 first.

@@ -1,7 +1,9 @@
 /*
  * Three in-memory containers. TableHeaderItem forms a tree of named header cells, TableHeader
  * holds the top-level items, and TableRow holds cell values by column position. All of them keep
- * items in insertion order.
+ * items in insertion order. The header classes can also report how many data columns (leaf items)
+ * and how many header rows a tree needs, and a TableRow can be created with a fixed number of empty
+ * cells that are then filled by position.
  */
 using System.Collections.Generic;
 using Dorlalix.P5.Adhoc.Kernel.Intf;
@@ -55,6 +57,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of data columns this item covers: 1 for a leaf, otherwise the sum over its children.
+        /// </summary>
+        public int GetColumnSpan()
+        {
+            return CountLeaves(this);
+        }
+
+        /// <summary>
+        /// Number of header rows this item needs: 1 for a leaf, otherwise 1 plus the deepest child.
+        /// </summary>
+        public int GetDepth()
+        {
+            return MeasureDepth(this);
+        }
+
+        internal static int CountLeaves(ITableHeaderItem item)
+        {
+            if (item.GetChildrenCount() == 0)
+            {
+                return 1;
+            }
+            int result = 0;
+            foreach (ITableHeaderItem child in item.GetChildren())
+            {
+                result += CountLeaves(child);
+            }
+            return result;
+        }
+
+        internal static int MeasureDepth(ITableHeaderItem item)
+        {
+            int deepest = 0;
+            foreach (ITableHeaderItem child in item.GetChildren())
+            {
+                int depth = MeasureDepth(child);
+                if (depth > deepest)
+                {
+                    deepest = depth;
+                }
+            }
+            return deepest + 1;
+        }
     }
 
     public sealed class TableHeader : ITableHeader
@@ -84,12 +130,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of data columns the whole header covers, the sum of the top-level item spans.
+        /// An empty header covers 0 columns.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            int result = 0;
+            foreach (ITableHeaderItem item in items)
+            {
+                result += TableHeaderItem.CountLeaves(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of header rows needed to draw the whole header; 0 for an empty header.
+        /// </summary>
+        public int GetDepth()
+        {
+            int deepest = 0;
+            foreach (ITableHeaderItem item in items)
+            {
+                int depth = TableHeaderItem.MeasureDepth(item);
+                if (depth > deepest)
+                {
+                    deepest = depth;
+                }
+            }
+            return deepest;
+        }
     }
 
     public sealed class TableRow : IRow
     {
         /// <summary>
-        /// Values are positional. AddCell appends at index Count, so the first call fills column 0.
+        /// Values are positional. AddCell appends at index Count, so on a row made with the default
+        /// constructor the first call fills column 0; on a presized row it fills the column after the
+        /// preset cells.
         /// </summary>
         private List<object> cells = new List<object>();
 
@@ -97,6 +176,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row that already holds cellCount null cells, so SetCellValue can fill any column
+        /// from 0 to cellCount - 1 in any order. A negative count throws ArgumentOutOfRangeException
+        /// from List.
+        /// </summary>
+        public TableRow(int cellCount)
+        {
+            cells = new List<object>(cellCount);
+            for (int i = 0; i < cellCount; i++)
+            {
+                cells.Add(null);
+            }
+        }
+
         #region Implementation of IRow
 
         public void AddCell(object value)
@@ -106,7 +199,8 @@
 
         /// <summary>
         /// Only replaces an existing cell. After three AddCell calls, indexes 0 to 2 are valid, and
-        /// index 3 throws ArgumentOutOfRangeException from List.
+        /// index 3 throws ArgumentOutOfRangeException from List. A row created with TableRow(n)
+        /// accepts indexes 0 to n - 1 before any AddCell call.
         /// </summary>
         public void SetCellValue(int index, object value)
         {
@@ -115,7 +209,8 @@
 
         public object GetCellValue(int columnIndex)
         {
-            // Reading past the last added cell throws ArgumentOutOfRangeException.
+            // Reading past the last cell, preset or added, throws ArgumentOutOfRangeException.
+            // A preset cell that was never set reads as null.
             return cells[columnIndex];
         }
 
